In the running-time dialog the only way to change the value is to retype the digits. The arrow keys are simply swallowed in the box. Adjusting an existing value by a minute or two, which is the usual correction, is therefore more fiddly than it needs to be.

Up and Down should step the value by one minute, and Page Up and Page Down by ten. The result must always stay within the range the dialog accepts (1 to 999). An empty or unreadable box should start from the lowest valid value. Typing, OK and what callers read back must behave as today.

Today the dialog limits input through `txtRunTime_PreviewKeyDown`. A key is let through only if `KeyUtilities.IsKeyNumber` accepts it and the trimmed text is shorter than three characters, or if it is one of Right, Left, Tab, Enter, Return, Back or Delete. Everything else gets `e.Handled = true`. Up, Down, Page Up and Page Down fall into that last group, so pressing them in the box does nothing at all. The single-line box has no use for them as navigation keys, which leaves them free to nudge the number.

`txtRunTime_TextChanged` enables OK only when `RunTime` lies in 1 to 999. The literals 0 and 999 are written inline there. Stepping has to clamp to the same range, and I do not want a second copy of those bounds. So I introduce two private constants, `MinRunTime` and `MaxRunTime`, and use them both in the OK check and in the stepping code.

The OK check changes from `RunTime > 0` to `RunTime >= MinRunTime`. Since `RunTime` is an int, this is the same condition, and the comment above it ("Enables OK only for 1–999") stays true. The remark on `RunTime` about -1 falling below "the valid range checked above" also still holds.

In the key handler I check for the four stepping keys first, before the digit logic runs. Up maps to +1, Down to -1, Page Up to +10 and Page Down to -10. When one of them is pressed, a new private helper rewrites the text, and the handler marks the event handled and returns. Returning early keeps the rest of the filter untouched, so digits, the three-character limit and the editing keys behave exactly as before.

The helper reads `RunTime`, which already turns an empty or unparsable box into -1. If the current value is below `MinRunTime`, it sets the box to `MinRunTime` whatever the direction. That covers an empty box, a box that became invalid, and the pre-filled 0 that `Execute` can write. Otherwise it adds the step and clamps the result with `Math.Max`/`Math.Min` between the two constants.

Clamping also handles a value above 999, which typing cannot produce but `Execute(runTime)` can write, since it only checks `runTime >= 0`. One step from there brings it back to 999. After writing the text the helper puts the caret at the end, so further typing behaves naturally. Writing `Text` fires `txtRunTime_TextChanged`, so OK is re-evaluated with no extra code.

I considered letting Down from an empty box jump to 999. That feels surprising, so both directions start at the bottom of the range. I also considered a spinner control in the XAML. That would touch layout and translation keys, while handling the keys in code keeps the dialog's look and its `IInternationalizable` surface unchanged. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

Some examples show the difference. With "45" in the box, Up currently does nothing; with the change the box reads "46". With "5", Page Down currently does nothing; now 5 - 10 = -5 clamps to "1". With "995", Page Up gives 1005, which clamps to "999", and a further Up stays at "999". With an empty box, Up shows "1" and OK becomes enabled. Callers such as `DlgEditVMedium` and `DlgImportFiles` call `Execute(old)` and then read `RunTime`, and they see no change in contract.

A test should pin down clamping at both ends, the start value for an empty box and for a pre-filled 0 or 1500, and that OK is enabled after stepping from an empty box. It should also confirm that digit entry and the three-character limit are unaffected. The header comment needs a sentence describing the stepping keys, because it currently says the filter keeps input to digits plus editing and navigation keys.

@@ -2,7 +2,8 @@
  * Asks for a running time as a number of at most three digits. Execute optionally pre-fills the
  * box and shows the window modally, returning true only when OK closed it. RunTime reads the box
  * again at each access. Each text change enables OK only for values 1 to 999, and key filtering
- * keeps input to digits plus editing and navigation keys.
+ * keeps input to digits plus editing and navigation keys. Up and Down step the value by one and
+ * Page Up and Page Down by ten, always clamped to 1 to 999; an empty or unparsable box steps to 1.
  */
 #region Using directives
 
@@ -62,8 +63,12 @@
         {
             // Enables OK only for 1–999. An empty or unparsable box reads as -1, and 0 also fails,
             // so neither can be confirmed.
-            btnOK.IsEnabled = (RunTime > 0) && (RunTime <= 999);
+            btnOK.IsEnabled = (RunTime >= MinRunTime) && (RunTime <= MaxRunTime);
         } // txtRunTime_TextChanged()
+
+        // Bounds of an acceptable running time, shared by the OK check and by arrow-key stepping.
+        private const int MinRunTime = 1;
+        private const int MaxRunTime = 999;
 
         public int RunTime
         {
@@ -87,6 +92,19 @@
         {
             bool ok = false;
 
+            // Up/Down and Page Up/Page Down step the value instead of being swallowed.
+            int step = 0;
+            if (e.Key == Key.Up) step = 1;
+            else if (e.Key == Key.Down) step = -1;
+            else if (e.Key == Key.PageUp) step = 10;
+            else if (e.Key == Key.PageDown) step = -10;
+            if (step != 0)
+            {
+                StepRunTime((TextBox)sender, step);
+                e.Handled = true;
+                return;
+            }
+
             if (KeyUtilities.IsKeyNumber(e.Key))
             {
                 ok = true;
@@ -100,6 +118,19 @@
             if (!ok) e.Handled = true;
         } // txtRunTime_PreviewKeyDown()
 
+        private void StepRunTime(TextBox box, int step)
+        {
+            // An empty, unparsable or zero box starts at the bottom of the range; any other value
+            // moves by the step and is clamped, which also pulls an oversized pre-fill back in.
+            int current = RunTime;
+            int value = (current < MinRunTime)
+                ? MinRunTime
+                : Math.Max(MinRunTime, Math.Min(MaxRunTime, current + step));
+
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+        } // StepRunTime()
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Closes the modal window with a true result, which Execute passes on to the caller.
